Some entries in the project tree's menu are offered even when they cannot do anything. Creating a quote and opening the settings of the second ordering service stay enabled with no project selected, and choosing them then has no effect. The same goes for sheet properties on a node that is not a schematic, while reopen with nothing selected can only end in an error. Make each of these four commands available only when the selected node lets it act, so that the menu shows what is possible. Where a command can act, its result must stay the same.

The project tree answers WPF's question of whether a command can run through small CanExecute handlers. Among those that do not look at the tree at all are four whose commands need a selected node: the quote creation handler and the setting handler of one linked service, CommandBinding_CanProject_Reopen and CommandBinding_Project_CanSchProperty each set e.CanExecute to true and finish. The user therefore sees four live entries whatever is selected, including nothing.

What happens after the click shows why that is a gap. The comments on the two service handlers say it themselves: with no project, executing finds no manager and does nothing. The sheet property handler takes a core from the selected node and returns when it is null, again in silence. Reopen goes on to use manager.Commands and identifier.Header.ID directly, so without a manager or an identifier it has nothing to work with and runs into its catch block.

The information needed to answer properly is already at hand. _find_project_manager turns a selected node into its project manager, and _find_identifer turns it into a file identifier. The comment on quote creation also notes that Quotes and Orders behave differently from it, which means the panel already has a convention for this: CanExecute stays false unless a manager is found. I follow that convention for quote creation and setting, because both need exactly a manager and nothing else.

Reopen needs more than a manager. It passes the header ID of the identifier to CpmReopen, so a node with a project but no file identifier is just as unusable. The check therefore asks for both. I read the selected node once into a local in the check, and do the same in the execute handler, so that both lookups in each place plainly concern the same node and the two handlers read alike.

Sheet properties depend on a longer chain: the identifier must be a SchematicFileIdentifier and its Core must be an IDataCore. If I copied that expression into the availability check, the two copies could drift apart and the entry could again be enabled for something the handler refuses. I put the chain in one private method, _find_selected_schematic_core, and let both handlers call it. The execute handler keeps its null test, since it costs nothing and still covers a selection that changes between the question and the click.

Another way would be to leave the entries enabled and show a message when they cannot act. That adds a dialog for a situation the menu can express by itself, and needs new message texts. Putting the whole decision into the execute handlers has the same flaw, because the user still learns only after the click. Answering in CanExecute is what WPF offers for this, and it greys the entry without any further work in the view.

CanExecute handlers run often, whenever WPF requeries commands, and unlike the execute handlers these have no try block around them. That matters for _find_identifer, which so far is called here only inside a try. I do not want to rely on it accepting null, so both new uses test the node before calling it. For a real node it is probably a plain lookup, but it still has to be checked that neither it nor the Core property loads a document on demand, as a requery should not trigger that.

Take an empty selection first. Under the present lines all four handlers give true. Under the new ones, quote creation and setting get no manager and leave CanExecute at its default of false; reopen stops at the node test, and the sheet property check gets null from the shared method, so both give false. Now take a selected schematic node whose identifier has a core that is an IDataCore, inside a project that has a manager. All four give true before and after, and the sheet property handler receives the same core as it does today.

A mixed case is a project node with a manager but no file identifier. Quote creation and setting are enabled, reopen and sheet properties are not. A schematic node whose Core is null or is not an IDataCore also leaves sheet properties disabled; today the entry is live there and the click returns without a dialog, so no working path is lost. The handler names and signatures stay as they are, which matters because the XAML most likely refers to them by name. As far as I know the program, other code constructs the view and reads its view model, and neither of those is affected.

Tests should pin down the four answers for the cases above: no selection, a node with only a project manager, a non-schematic file node and a schematic node with a core. The most useful assertion for sheet properties is that the check says true exactly when the execute handler would get past its null test. For reopen, it is that the entry is never enabled when either the manager or the identifier is missing.

@@ -248,12 +248,16 @@
 		}
 
 		/// <summary>
-		/// Unlike Quotes and Orders, this is enabled even with no project selected; executing it
-		/// then finds no manager and does nothing.
+		/// Like Quotes and Orders, this is enabled only while the selected node belongs to a
+		/// project, because the link command is taken from the project manager.
 		/// </summary>
 		private void CommandBinding_CanProject_Elefab_CreateQuote(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			IProjectManager projectManager = _find_project_manager(ctlTreeView.SelectedItem as ProjectNodeBase);
+			if (projectManager != null)
+			{
+				e.CanExecute = true;
+			}
 		}
 
 		private void CommandBinding_Project_Elefab_CreateQuote(object sender, ExecutedRoutedEventArgs e)
@@ -323,12 +327,16 @@
 		}
 
 		/// <summary>
-		/// Always enabled as well; the execute handler below skips the link when no project manager
-		/// is found.
+		/// Needs a project as well; the execute handler below skips the link when no project manager
+		/// is found, so the command is not offered in that case.
 		/// </summary>
 		private void CommandBinding_CanProject_Elefab_Setting(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			IProjectManager projectManager = _find_project_manager(ctlTreeView.SelectedItem as ProjectNodeBase);
+			if (projectManager != null)
+			{
+				e.CanExecute = true;
+			}
 		}
 
 		private void CommandBinding_Project_Elefab_Setting(object sender, ExecutedRoutedEventArgs e)
@@ -410,9 +418,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reopening takes the command from the project manager and the ID from the file identifier,
+		/// so the selected node must give both.
+		/// </summary>
 		private void CommandBinding_CanProject_Reopen(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			ProjectNodeBase node = ctlTreeView.SelectedItem as ProjectNodeBase;
+			if (node != null && _find_project_manager(node) != null && _find_identifer(node) != null)
+			{
+				e.CanExecute = true;
+			}
 		}
 
 		
@@ -424,8 +440,9 @@
 		{
 			try
 			{
-				var manager = _find_project_manager(ctlTreeView.SelectedItem as ProjectNodeBase);
-				var identifier = _find_identifer(ctlTreeView.SelectedItem as ProjectNodeBase);
+				ProjectNodeBase node = ctlTreeView.SelectedItem as ProjectNodeBase;
+				var manager = _find_project_manager(node);
+				var identifier = _find_identifer(node);
 				manager.Commands.CpmReopen.Exucecute(identifier.Header.ID);
 			}
 			catch (Exception ex)
@@ -443,9 +460,9 @@
 		{
 			try
 			{
-				// Only a schematic file identifier gives a core here; for any other node the cast
-				// chain yields null and the handler returns without showing a dialog.
-				var manager = (_find_identifer(ctlTreeView.SelectedItem as ProjectNodeBase) as SchematicFileIdentifier)?.Core as IDataCore;
+				// Only a schematic node gives a core here; for any other selection the handler
+				// returns without showing a dialog.
+				IDataCore manager = _find_selected_schematic_core();
 				if (manager == null)
 				{
 					return;
@@ -468,9 +485,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Enabled only when the execute handler above would get a core to edit.
+		/// </summary>
 		private void CommandBinding_Project_CanSchProperty(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			if (_find_selected_schematic_core() != null)
+			{
+				e.CanExecute = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the sheet property command and its CanExecute handler so that both judge the
+		/// selection alike; null when nothing or anything but a schematic with a core is selected.
+		/// </summary>
+		private IDataCore _find_selected_schematic_core()
+		{
+			ProjectNodeBase node = ctlTreeView.SelectedItem as ProjectNodeBase;
+			if (node == null)
+			{
+				return null;
+			}
+			return (_find_identifer(node) as SchematicFileIdentifier)?.Core as IDataCore;
 		}
 
 		private void CommandBinding_CanProject_skeleton(object sender, CanExecuteRoutedEventArgs e)
